The progress-window tests can only act while the second backup item is starting. So skipping, cancelling and losing the phone are never checked at the first or last item, where off-by-one mistakes in the item loop usually show up.

The tests should let the chosen action happen at any item of the three-item backup. They should also cover skip at the first, middle and last item, and cancel and phone loss at the middle and last item.

A test whose chosen step is never reported must fail, not pass silently.

The helper at the top of the test class ticks Contacts, Messages and Calendar in the backup window. It hooks the `RestoreMainProgress` event of the form's `restoreManager` and calls its action on the open `ProgressForm` when `e.Step == 1`. That step number is fixed in the lambda, so every progress test acts while Messages is starting. Contacts is always already done and Calendar is always still to come.

This covers only the middle of the loop. Take skip at the last item. If the manager's skip handling drops the flag once the loop has moved on, or the index is off by one, then skipping Calendar might skip nothing or cut the run short. None of the present tests would notice. The same holds for cancel and for losing the phone at the last item. Skip at the first item matters too: nothing has succeeded yet, so a mistake that skips everything would look very different from the middle case.

I want the step to be a parameter. The helper becomes `BackupWhileItemStarts(host, step, atItem)`, and its handler compares `e.Step == step`. I keep `BackupWhileSecondItemStarts` as a thin wrapper that passes 1. The three existing facts then stay word for word and still mean what their comments say. I could have changed those facts to call the new helper with 1. Keeping the wrapper leaves their intent plain ("the second item") and keeps their diffs empty.

The helper has a silent hole today. If the event never reports the requested step, the action never runs and the backup completes untouched. For the existing skip and cancel facts the expected arrays would then fail, so the hole is harmless at step 1. Once the step is a parameter, though, a wrong step number or a change in how steps are counted could make a theory pass for the wrong reason. I therefore record in a local `acted` flag that the action ran. Right after `Ui.Click(form, "btn_Ok")` I assert it with the message "No progress step N was reported.". That assertion only adds a check and loosens nothing: at step 1 the existing facts already depend on the action running.

I do not add a guard that runs the action only once per step. The present handler calls the action every time `e.Step == 1` arrives. Changing that would quietly change what the existing facts exercise, so the flag only records and never filters.

The header comment describes the helper by its old name and says it acts "when Step is 1". It has to say instead that the helper acts at the step it is given, counting from 0 over Contacts, Messages and Calendar. It should also say that the helper fails when the step never comes, and that `BackupWhileSecondItemStarts` is the step-1 form. The helper's summary and its inline comment about the second item need the same fix.

For skip I add a theory over steps 0, 1 and 2. The existing fact already pins down the item names the backup records, AddressBook2 for Contacts, SMS for Messages and Calendar for Calendar, and that Contacts comes before Messages and Calendar after. So the expectations follow from "skip leaves out only the current item". Step 0 gives SMS and Calendar, step 1 gives AddressBook2 and Calendar, and step 2 gives AddressBook2 and SMS. Under the present helper only the step-1 case can be written at all. Under the new one, skipping Calendar must leave exactly AddressBook2 and SMS marked as `ExcuSuccess`.

For cancel I add a theory over steps 1 and 2. The existing fact shows that cancelling while Messages starts keeps only AddressBook2, so the current item does not succeed. By the same rule, cancelling while Calendar starts should keep AddressBook2 and SMS. I leave out step 0. Cancelling before anything succeeds may well leave no backup folder at all. The helper calls `Backups(host).Single()`, so that case would be a test of folder handling, not of progress. It would need its own fact built on what the no-phone test already shows about unrecorded backups.

Losing the phone gets the same treatment with steps 1 and 2. The expected items match cancel, and the dialog texts stay the two messages the existing fact already demands, in the same order. Step 0 is left out for the same reason: the separate test where the phone is gone from the start shows that such a backup leaves no folder. The single-folder read in the helper would then throw before any useful check.

Each theory case opens its own `TestHost`, and for phone loss its own `Dialogs`, just as the facts do. So no case sees windows or messages from another. The last-item cases pass `progress` to the action as before. The skip and cancel cases click `btnJump` and `btnCancel` on it, so the progress window must be open at step 2 as it is at step 1. The existing assertion that it is closed after the click returns still runs for every step.

The arrays go into `InlineData` as explicit `new string[] { ... }` creations. Those are valid attribute arguments and bind to a `string[] expected` parameter beside the `int step`. No new imports are needed: `Theory` and `InlineData` come from Xunit, which the file already uses. The reminder tests and the `Connect` helper are untouched, because the need is confined to the progress side of the class.

@@ -1,8 +1,10 @@
 /*
  * Tests of the progress window during a backup and of the backup reminder shown when the phone
- * connects. BackupWhileSecondItemStarts ticks Contacts, Messages and Calendar and hooks the form's
- * restoreManager progress event. It acts on the open ProgressForm when Step is 1, that is, at the
- * second item counting from 0. It then reads the Restore.Info of the single backup made. Done
+ * connects. BackupWhileItemStarts ticks Contacts, Messages and Calendar and hooks the form's
+ * restoreManager progress event. It acts on the open ProgressForm when Step equals the step it is
+ * given, counting the items from 0 (Contacts, Messages, Calendar), and fails the test when that
+ * step is never reported. BackupWhileSecondItemStarts is the same at step 1, the second item.
+ * Both then read the Restore.Info of the single backup made. Done
  * names the items marked successful. Connect reconnects the phone and returns the reminder that
  * opens, or null when none does.
  */
@@ -17,8 +19,8 @@
 {
     public class ProgressAndReminderTests
     {
-        /// <summary>Backs up Contacts, Messages and Calendar, doing something when the second starts.</summary>
-        private static RestoreInfo BackupWhileSecondItemStarts(TestHost host, Action<ProgressForm> atSecondItem)
+        /// <summary>Backs up Contacts, Messages and Calendar, doing something when the item at the given step starts.</summary>
+        private static RestoreInfo BackupWhileItemStarts(TestHost host, int step, Action<ProgressForm> atItem)
         {
             Form form = host.DataRestore.ShowBackup();
             foreach (ListViewItem item in Ui.Field<ListView>(form, "lvwDefault").Items)
@@ -26,16 +28,20 @@
                 item.Checked = new[] { "Contacts", "Messages", "Calendar" }.Contains(item.Text);
             }
             RestoreManager manager = Ui.Field<RestoreManager>(form, "restoreManager");
+            bool acted = false;
             // The handler is attached before OK is clicked, so it sees every step of this backup.
-            // Its atSecondItem action runs while Messages (the second item) is starting.
+            // Its atItem action runs while the item at the given step (counting from 0) is starting.
             manager.RestoreMainProgress += (s, e) =>
             {
-                if (e.Step == 1)
+                if (e.Step == step)
                 {
-                    atSecondItem(Ui.Open<ProgressForm>());
+                    acted = true;
+                    atItem(Ui.Open<ProgressForm>());
                 }
             };
             Ui.Click(form, "btn_Ok");
+            // If the step never came, the backup ran untouched and the test would prove nothing.
+            Assert.True(acted, "No progress step " + step + " was reported.");
             // Whatever the action did, the progress window must be closed once the click returns.
             Assert.Null(Ui.Open<ProgressForm>());
             return Common.Deserialize<RestoreInfo>(LocalBackupTests.Backups(host).Single() + "/Restore.Info");
@@ -44,6 +50,12 @@
         private static string[] Done(RestoreInfo info)
         {
             return info.RestoreItems.Where(i => i.ExcuSuccess).Select(i => i.Name).ToArray();
+        }
+
+        /// <summary>Backs up Contacts, Messages and Calendar, doing something when the second starts.</summary>
+        private static RestoreInfo BackupWhileSecondItemStarts(TestHost host, Action<ProgressForm> atSecondItem)
+        {
+            return BackupWhileItemStarts(host, 1, atSecondItem);
         }
 
         [Fact]
@@ -58,6 +70,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, new string[] { "SMS", "Calendar" })]
+        [InlineData(1, new string[] { "AddressBook2", "Calendar" })]
+        [InlineData(2, new string[] { "AddressBook2", "SMS" })]
+        public void SkipAtAnyItemLeavesOutOnlyThatItem(int step, string[] expected)
+        {
+            using (TestHost host = new TestHost())
+            {
+                RestoreInfo info = BackupWhileItemStarts(host, step, progress => Ui.Click(progress, "btnJump"));
+                // Skipping the first or the last item must leave the items on either side alone.
+                Assert.Equal(expected, Done(info));
+            }
+        }
+
         [Fact]
         public void CancelStopsAfterTheCurrentItem()
         {
@@ -70,6 +96,19 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, new string[] { "AddressBook2" })]
+        [InlineData(2, new string[] { "AddressBook2", "SMS" })]
+        public void CancelAtAnyItemKeepsOnlyTheItemsBeforeIt(int step, string[] expected)
+        {
+            using (TestHost host = new TestHost())
+            {
+                RestoreInfo info = BackupWhileItemStarts(host, step, progress => Ui.Click(progress, "btnCancel"));
+                // Cancel marks every item before the current one successful and nothing from it on.
+                Assert.Equal(expected, Done(info));
+            }
+        }
+
         [Fact]
         public void LosingThePhoneStopsTheBackup()
         {
@@ -80,6 +119,21 @@
                 Assert.Equal(new[] { "AddressBook2" }, Done(info));
                 // Losing the phone gives two messages, in this order, and stops the run after the
                 // first item.
+                Assert.Equal(new[] { "The phone was disconnected.", "The phone was disconnected; the work stops." }, dialogs.Messages);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, new string[] { "AddressBook2" })]
+        [InlineData(2, new string[] { "AddressBook2", "SMS" })]
+        public void LosingThePhoneAtAnyItemKeepsOnlyTheItemsBeforeIt(int step, string[] expected)
+        {
+            using (TestHost host = new TestHost())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                RestoreInfo info = BackupWhileItemStarts(host, step, progress => host.Phone.SetConnected(false));
+                Assert.Equal(expected, Done(info));
+                // The same two messages come, in the same order, whichever item was running.
                 Assert.Equal(new[] { "The phone was disconnected.", "The phone was disconnected; the work stops." }, dialogs.Messages);
             }
         }
